UpdateSoftware and DownloadDiagnosticFile can run for minutes. Today the SDK's progress reports only reach a DEBUG log line that always says "Upload progress". The UI has no way to show a progress bar. The diagnostic download does not ask for progress at all. A report with a total of zero produces a meaningless percentage.

Forward transfer progress to subscribers as an event, the same way commit, USB and system notifications already are. Each report should carry its percentage and whether it is an upload or a download. A zero total should be reported as 0%, not as infinity or NaN.

At the moment UpdateSoftware registers OnProgressEventCallback with the terminal before starting the transfer. That callback does one thing: it writes a DEBUG line of the form "Upload progress: 25.0%". The percentage is computed inline as progress.Progress * 100.0 divided by progress.Total. Nothing else in the class hears about progress. The commit callback right next to it, by contrast, logs and also raises CommitEvent. The USB and system callbacks do the same with UsbEvent and SystemEvent. So a window that wants to show how far a firmware upgrade has got can see commit percentages but not the upload itself. The upload is the longer part when the timeout has to be stretched to at least two minutes.

DownloadDiagnosticFile has the same need. It raises the timeout to DIAGNOSTIC_TIMEOUT_MILLISECONDS because the transfer can be slow. But it never calls SetProgressCallback, so even the DEBUG log is silent during that transfer. If the callback had been left registered by an earlier UpdateSoftware call, any reports that arrived would be labelled "Upload progress", which would be wrong for a download.

The wanted feature is a single progress event that covers both transfers. Subscribers need to tell the two apart, so each report should carry the direction as well as the percentage. I considered raising separate events for upload and download. That would double the surface, and a caller showing one progress bar would have to subscribe twice. One event with a direction field matches how the other notifications are shaped: a small EventArgs class with public fields, raised through a null-conditional Invoke.

To know the direction inside the callback, I keep a private field holding the current transfer kind. UpdateSoftware sets it to Upload just before it registers the callback, and DownloadDiagnosticFile sets it to Download just before it registers the same callback. The SDK callback signature only hands over a ProgressMessage, so the method cannot learn the direction any other way. A field set by the method that starts the transfer is the least intrusive option. The field starts as Upload, which preserves today's log wording if the callback ever fires before either method has set it.

The log line changes to use the transfer kind's name as its prefix. For an upload the enum member's name is "Upload", so the text stays exactly "Upload progress: …%" as today. A download logs "Download progress: …%". I keep the DEBUG level and the one-decimal format.

The percentage is now computed once into a local and shared by the log and the event, so the two can never disagree. The present division has one real gap: when Total is zero, a floating-point division by zero gives infinity, or NaN if Progress is also zero, and that is what gets formatted into the log. Passing such a value to a progress bar would be worse than logging it. When Total is zero I report 0.0 instead. Clamping above 100 is left out; nothing in the present code suggests Progress can exceed Total, and I would rather not hide such a report if it happens.

Two examples show the result. Progress 512 of Total 2048 during UpdateSoftware logs "Upload progress: 25.0%" today and still does. It now also raises the event with Transfer set to Upload and Percentage 25.0. Progress 0 of Total 0 today divides 0.0 by 0 and logs "NaN%". With the guard it logs "0.0%" and raises the event with Percentage 0.0.

In DownloadDiagnosticFile the registration goes inside the existing try, before the timeout is raised. A failure to register is then caught and logged by the existing handler like any other failure in that method, and the timeout restore after the try still runs. The result stays false on that path. I do not clear the callback afterwards. UpdateSoftware deliberately leaves its progress callback registered, and its comment says so, so I keep the two methods consistent. Whether the SDK actually sends progress for DownloadFile probably depends on the terminal. If it sends none, the download behaves exactly as before apart from the registration call.

The event is named TransferProgressEvent and its arguments TransferProgressEventArgs, with a nested TransferKind enum. I chose names that clearly do not collide with the existing UsbEvent, SystemEvent and CommitEvent, which are declared elsewhere in the partial class. Callers must subscribe by these names, so they are part of the public surface. No existing member changes signature. Ping, Reboot, LoadTLSCertificates and DeleteUserInterface, which the connection code calls, are untouched, as are the constructors.

One thing subscribers should know is that the event is raised on whatever thread the SDK uses for its callbacks. That is the same situation as CommitEvent today. A Windows Forms subscriber will probably need to marshal to the UI thread before touching controls. I do not change that here, because the existing events set the convention.

The header comment at the top of the file describes how SDK callbacks become log lines and events. I extend it with one clause saying that transfer progress from both transfer methods is forwarded with its direction and percentage, so that summary stays accurate.

A test should pin down a few things. A fake ProgressMessage of 512 over 2048 during UpdateSoftware should yield one event with Upload and 25.0. The same message after DownloadDiagnosticFile has begun should yield Download. A message with Total 0 should yield 0.0, with no infinity or NaN in either the event or the log. With no subscriber attached, the callback should still log and must not throw.

@@ -5,7 +5,8 @@
  * is found disconnected, and the family is built on the product number and then on the terminal
  * type. UpdateSoftware and DownloadDiagnosticFile raise the terminal timeout for their transfer
  * and then set it back to ConnectionTimeoutInMs. SDK callbacks are turned into log lines and into
- * this class's events. DisplayText and ReadKeypad go through m_maciUserInterface, so
+ * this class's events; transfer progress from both of those methods is forwarded with its
+ * direction and percentage. DisplayText and ReadKeypad go through m_maciUserInterface, so
  * CreateUserInterface has to have run first.
  */
 using Ralsalio.ValsaRen.Maci;
@@ -419,7 +420,9 @@
             try
             {
                 // The progress callback stays registered after the update, while the finally block
-                // clears the commit callback.
+                // clears the commit callback. Progress reports from here on are labelled as an
+                // upload.
+                m_progressTransfer = TransferKind.Upload;
                 m_maciTerminal.SetProgressCallback(OnProgressEventCallback);
                 m_maciTerminal.SetCommitCallback(OnCommitEventCallback);
 
@@ -492,6 +495,11 @@
                 // The request names no file and asks for the DIAGNOSTIC_INFO type. DownloadFile
                 // returns the details that carry the data.
                 IFileDetails diagnosticFile = new Ma5gFileDetails(string.Empty, FileType.DIAGNOSTIC_INFO, FileSubType.UNKNOWN_SUB_TYPE, FileAction.NOTHING);
+
+                // Report transfer progress as a download. Like UpdateSoftware, the callback is
+                // left registered afterwards.
+                m_progressTransfer = TransferKind.Download;
+                m_maciTerminal.SetProgressCallback(OnProgressEventCallback);
 
                 // Increase throughput timeout
                 if (ConnectionTimeoutInMs < DIAGNOSTIC_TIMEOUT_MILLISECONDS)
@@ -776,6 +784,37 @@
         }
 
         /// <summary>
+        /// Direction of a file transfer reported through TransferProgressEvent.
+        /// </summary>
+        public enum TransferKind
+        {
+            Upload,
+            Download
+        }
+
+        /// <summary>
+        /// UpdateSoftware and DownloadDiagnosticFile transfer progress
+        /// </summary>
+        public class TransferProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Whether the transfer goes to the terminal or comes from it, and how far it has got,
+            /// from 0 to 100.
+            /// </summary>
+            public TransferKind Transfer;
+            public double Percentage;
+        }
+
+        /// <summary>
+        /// Raised from the SDK progress callback, on the thread the SDK uses for callbacks.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgressEvent;
+
+        // Set by the method that starts a transfer so that the progress callback can tell an
+        // upload from a download.
+        private TransferKind m_progressTransfer = TransferKind.Upload;
+
+        /// <summary>
         /// Every USB device event is logged at DEBUG and then forwarded as text. The
         /// null-conditional Invoke makes this a no-op when nothing is subscribed.
         /// </summary>
@@ -802,8 +841,16 @@
         private void OnProgressEventCallback(ProgressMessage progress)
         {
             // Logs progress as a percentage with one decimal; for example, Progress 512 of Total
-            // 2048 gives "25.0%". The 100.0 literal makes the division floating point.
-            WriteLog(LogLevel.DEBUG, $"Upload progress: {(progress.Progress * 100.0) / progress.Total:f1}%");
+            // 2048 gives "Upload progress: 25.0%". The 100.0 literal makes the division floating
+            // point. A Total of 0 would give infinity or NaN, so it is reported as 0 instead.
+            double percentage = progress.Total == 0 ? 0.0 : (progress.Progress * 100.0) / progress.Total;
+            WriteLog(LogLevel.DEBUG, $"{m_progressTransfer} progress: {percentage:f1}%");
+
+            TransferProgressEvent?.Invoke(this, new TransferProgressEventArgs()
+            {
+                Transfer = m_progressTransfer,
+                Percentage = percentage
+            });
         }
 
         private void OnCommitEventCallback(CommitMessage status)
